The std::string tests in StringTests spell out the string's layout by hand every time they touch it. Each one re-casts the same stack buffer to a string pointer at every call, reads the capacity through a raw offset of 20, dereferences the first int to reach heap characters, and wraps construction and assignment in fixed blocks over encoded text. The CString tests already read their header through named accessors. The std::string tests should get the same treatment, so that each layout fact is written once and the cases read as what they check. No assertion should be lost or loosened.

The CString half of these tests already has a good pattern. Length, Allocated and References are one-line accessors that read the header ints 12, 8 and 4 bytes before the characters. The assertions then say Assert.Equal(6, Allocated(str)) rather than doing pointer arithmetic inline. The std::string half has nothing like that.

In StdStringKeepsShortTextInlineAndLongTextOnTheHeap, the expression *(int*)(c + 20) appears three times and (sbyte*)*(int*)c twice. The cast (std.basic_string*)c appears at almost every call. AssignFromInsideTheStringItself and InsideAnswersOnlyForTheText repeat the cast in the same way. InsideAnswersOnlyForTheText has it five times in five consecutive assertions.

The layout knowledge is the real duplication. The capacity sits at byte 20 and the heap pointer is the first int. Those facts are what a reader has to decode and what would have to change everywhere if the layout were ever adjusted. The scattered casts make the assertions hard to scan.

The second repeated shape is the fixed block. Each std::string test pins one or two arrays from Native.Ansi only so it can pass a sbyte* to Module1.StdStringConstruct or to the two-argument Module1.Assign. The first test keeps the pins open across most of its body even though nothing after the call needs them. The whole block exists only to turn a managed literal into a pointer for one call.

My plan mirrors the CString accessors. I will add Capacity, which reads the int 20 bytes into a std.basic_string*, and Heap, which reads the first int as a sbyte* to the heap characters. Both go directly under References, with a summary that says what they read. Beside them go two small helpers that take a std.basic_string* and a managed string, pin Native.Ansi(text) for the duration of a single call, and forward to Module1.StdStringConstruct or Module1.Assign.

I am calling these two helpers ConstructText and AssignText rather than Construct and Assign. An unqualified Assign next to Module1.Assign would read ambiguously in AssignFromInsideTheStringItself, which calls both forms. The test method names stay as they are, and nothing outside this class refers to these private helpers.

Each test will cast the stackalloc buffer once into a local s of type std.basic_string* and use s from then on. I considered casting the stackalloc expression directly, but stackalloc nested in a cast is not a plain pointer context in current C#. So c stays as the byte* that the allocation produces, and s is a second local over it. Keeping c is useful anyway. Assert.Equal(0, *c) after Tidy and Native.Text((sbyte*)c) read the inline characters as bytes, and (sbyte*)c + 6 in the self-assignment test deliberately points into the string's own inline text. Those stay written against c, because the point there is the raw address, not the string object.

Narrowing the pins is safe. Both the construct and the assign routines copy the characters into the string, either inline or into a fresh heap block. Once the call returns, the string does not refer to the Native.Ansi array. InsideAnswersOnlyForTheText shows this already: it goes on to check the string after the fixed block ends. So pinning only for the call does not change what these routines see.

The values pinned down stay exactly the same. After constructing from "hello", Capacity(s) reads 15 where *(int*)(c + 20) read 15 before, Module1.Size(s) is 5u, and the inline text is "hello". After assigning the twenty-character "abcdefghijklmnopqrst", Capacity(s) reads 31, since 20 does not fit in 15 and becomes 20 | 15. Native.Text(Heap(s)) gives the twenty characters, and Module1.Length(Heap(s)) gives 20u, just as the raw dereference did. After Module1.Tidy(s), Capacity(s) is back to 15, Size is 0u and the first byte is 0. The comments about 20 | 15 = 31 and about Tidy remain true as written, so they stay.

In AssignFromInsideTheStringItself, "hello world" is built inline and then assigned from (sbyte*)c + 6, which leaves "world" with size 5u. The long text then moves to the heap. heap is taken as Heap(s), and the three-argument Module1.Assign(s, heap + 10, 100) is still called directly, because no helper covers a pointer and count. That is the interesting case, and it should read as such. It still yields "klmnopqrst" at heap with size 10u. The comment about the count being cut to the 10 characters left stays accurate. The trailing Module1.Tidy(s) still frees the heap block.

InsideAnswersOnlyForTheText constructs "abc" through the helper. Its five Inside checks keep the same addresses: c - 1 false, c and c + 2 true, c + 3 false, and null false. They are simply written against s. The comment about only addresses within the 3 characters counting as inside still describes them.

The CString tests are left alone. They already use named accessors, and their repeated (ATL.CSimpleStringT*)&str casts take the address of a local that one test also captures through address for a lambda. Reshaping that belongs to a different change. The file's opening comment still holds: a std::string here is still 24 stack bytes. The new summary on Capacity and Heap is the only place the offsets are explained. What matters for review is that every assertion keeps its expected value and compares against the same memory it did before. Only the spelling of how that memory is reached changes.

@@ -17,6 +17,34 @@
 	private static int Allocated(int chars) => *(int*)(chars - 8);
 
 	private static int References(int chars) => *(int*)(chars - 4);
+
+	/// <summary>
+	/// A std::string holds its capacity in the int 20 bytes in, and once its text has moved to the
+	/// heap, the address of those characters in its first int.
+	/// </summary>
+	private static int Capacity(std.basic_string* s) => *(int*)((byte*)s + 20);
+
+	private static sbyte* Heap(std.basic_string* s) => (sbyte*)*(int*)s;
+
+	/// <summary>
+	/// Constructs or assigns a std::string from managed text, pinned only for the call since the
+	/// string copies the characters.
+	/// </summary>
+	private static void ConstructText(std.basic_string* s, string text)
+	{
+		fixed (byte* p = Native.Ansi(text))
+		{
+			Module1.StdStringConstruct(s, (sbyte*)p);
+		}
+	}
+
+	private static void AssignText(std.basic_string* s, string text)
+	{
+		fixed (byte* p = Native.Ansi(text))
+		{
+			Module1.Assign(s, (sbyte*)p);
+		}
+	}
 
 	[Fact]
 	public void GetBufferReallocatesAnUnsharedStringByHalfAgainAndKeepsItsText()
@@ -79,22 +107,20 @@
 	public void StdStringKeepsShortTextInlineAndLongTextOnTheHeap()
 	{
 		byte* c = stackalloc byte[24];
-		fixed (byte* shortText = Native.Ansi("hello"), longText = Native.Ansi("abcdefghijklmnopqrst"))
-		{
-			Module1.StdStringConstruct((std.basic_string*)c, (sbyte*)shortText);
-			Assert.Equal("hello", Native.Text((sbyte*)c));
-			Assert.Equal(5u, Module1.Size((std.basic_string*)c));
-			Assert.Equal(15, *(int*)(c + 20));
-			Module1.Assign((std.basic_string*)c, (sbyte*)longText);
-			// 20 characters do not fit 15, so the capacity becomes 20 | 15 = 31, on the heap.
-			Assert.Equal(31, *(int*)(c + 20));
-			Assert.Equal("abcdefghijklmnopqrst", Native.Text((sbyte*)*(int*)c));
-			Assert.Equal(20u, Module1.Length((sbyte*)*(int*)c));
-		}
+		std.basic_string* s = (std.basic_string*)c;
+		ConstructText(s, "hello");
+		Assert.Equal("hello", Native.Text((sbyte*)c));
+		Assert.Equal(5u, Module1.Size(s));
+		Assert.Equal(15, Capacity(s));
+		AssignText(s, "abcdefghijklmnopqrst");
+		// 20 characters do not fit 15, so the capacity becomes 20 | 15 = 31, on the heap.
+		Assert.Equal(31, Capacity(s));
+		Assert.Equal("abcdefghijklmnopqrst", Native.Text(Heap(s)));
+		Assert.Equal(20u, Module1.Length(Heap(s)));
 		// Tidy returns the string to the empty inline state with capacity 15.
-		Module1.Tidy((std.basic_string*)c);
-		Assert.Equal(15, *(int*)(c + 20));
-		Assert.Equal(0u, Module1.Size((std.basic_string*)c));
+		Module1.Tidy(s);
+		Assert.Equal(15, Capacity(s));
+		Assert.Equal(0u, Module1.Size(s));
 		Assert.Equal(0, *c);
 	}
 
@@ -102,35 +128,31 @@
 	public void AssignFromInsideTheStringItself()
 	{
 		byte* c = stackalloc byte[24];
-		fixed (byte* shortText = Native.Ansi("hello world"), longText = Native.Ansi("abcdefghijklmnopqrst"))
-		{
-			Module1.StdStringConstruct((std.basic_string*)c, (sbyte*)shortText);
-			Module1.Assign((std.basic_string*)c, (sbyte*)c + 6);
-			Assert.Equal("world", Native.Text((sbyte*)c));
-			Assert.Equal(5u, Module1.Size((std.basic_string*)c));
-			Module1.Assign((std.basic_string*)c, (sbyte*)longText);
-			sbyte* heap = (sbyte*)*(int*)c;
-			// A count past the text is cut to the 10 characters left from the pointer.
-			Module1.Assign((std.basic_string*)c, heap + 10, 100);
-			Assert.Equal("klmnopqrst", Native.Text(heap));
-			Assert.Equal(10u, Module1.Size((std.basic_string*)c));
-		}
-		Module1.Tidy((std.basic_string*)c);
+		std.basic_string* s = (std.basic_string*)c;
+		ConstructText(s, "hello world");
+		Module1.Assign(s, (sbyte*)c + 6);
+		Assert.Equal("world", Native.Text((sbyte*)c));
+		Assert.Equal(5u, Module1.Size(s));
+		AssignText(s, "abcdefghijklmnopqrst");
+		sbyte* heap = Heap(s);
+		// A count past the text is cut to the 10 characters left from the pointer.
+		Module1.Assign(s, heap + 10, 100);
+		Assert.Equal("klmnopqrst", Native.Text(heap));
+		Assert.Equal(10u, Module1.Size(s));
+		Module1.Tidy(s);
 	}
 
 	[Fact]
 	public void InsideAnswersOnlyForTheText()
 	{
 		byte* c = stackalloc byte[24];
-		fixed (byte* text = Native.Ansi("abc"))
-		{
-			Module1.StdStringConstruct((std.basic_string*)c, (sbyte*)text);
-		}
+		std.basic_string* s = (std.basic_string*)c;
+		ConstructText(s, "abc");
 		// Only addresses within the 3 characters count as inside.
-		Assert.False(Module1.Inside((std.basic_string*)c, (sbyte*)c - 1));
-		Assert.True(Module1.Inside((std.basic_string*)c, (sbyte*)c));
-		Assert.True(Module1.Inside((std.basic_string*)c, (sbyte*)c + 2));
-		Assert.False(Module1.Inside((std.basic_string*)c, (sbyte*)c + 3));
-		Assert.False(Module1.Inside((std.basic_string*)c, null));
+		Assert.False(Module1.Inside(s, (sbyte*)c - 1));
+		Assert.True(Module1.Inside(s, (sbyte*)c));
+		Assert.True(Module1.Inside(s, (sbyte*)c + 2));
+		Assert.False(Module1.Inside(s, (sbyte*)c + 3));
+		Assert.False(Module1.Inside(s, null));
 	}
 }
